Applying a new-student or new-preschooler form to a student who already exists throws away data. The student's person record is swapped for a fresh one and every document on file is dropped except the one typed into the form. A form without a document type or class type also fails halfway, leaving the student partly overwritten.

Applying a form should update the existing person, keep documents of other types, and replace only the document of the form's own type. An incomplete form should still fail as it does today, but leave the student untouched. Brand-new students should come out as before.

Both UpdateFromDto overloads are written as if the student had just been created. Each assigns a new Person to the Person property and a new one-entry dictionary to Documents. For an empty Student that is right, because there is nothing to lose. For a student who already has a person and papers on file, the same assignments act as a reset, and nothing in the method names or signatures warns the caller of that.

The loss has two parts. The form supplies only birth date, birth place, name and sex, so anything else a Person holds is absent from the new object, and the old object is simply no longer referenced. Student is a persisted record, so replacing the reference probably also leaves the earlier person row behind, or creates a second row for the same human being. The document side is plainer: whatever Documents held before, it holds one entry afterwards.

Take a student with two documents, a birth certificate and a passport, and a preschooler form that carries a corrected birth certificate. Under the present lines Documents ends up with the birth certificate alone, and the passport is gone although the form says nothing about it. Under the new lines the birth certificate entry is replaced by the one from the form and the passport entry remains, so the count stays at two. The Person reference is the same object as before, with its birth date, birth place, name and sex taken from the form.

There is a second weakness in the order of evaluation. The nullable values are read at the moment they are needed, in between assignments. If Sex is empty, the exception arises while the Person initializer is still running, so the property is not yet assigned. If DocumentType is empty, Person has already been replaced when the read fails. In the school-student overload ClassType is read last of all, so by then Person, Documents, Citizenship, NativeLanguage and TmpPersonalNumber have all been overwritten.

So a school form with sex and document type filled in but no class type gives this today: the caller gets an InvalidOperationException, and the student it holds carries the form's person, the form's single document and the form's citizenship, next to the old TempClassType. If that object belongs to an open session and something saves it later, the half-applied state could be stored. With the new lines the class type is read near the top, the same exception type comes out, and no property of the student has been assigned.

My approach is to split each overload into two phases. First it reads the required values and builds a form person and a form document in local variables. Only then does it apply them to the student. Every Value read and both constructions sit in the first phase, and what follows is plain assignment. I keep the bare Value reads and add no validation messages, because callers may already handle InvalidOperationException and the way an incomplete form fails is not the complaint.

The applying step is identical for both overloads, so it belongs in two small private methods, one for the person and one for the document. I would like to share the reading step too, but the two parameters have different DTO types, and I have no grounds to assume they share a base class with all these fields. Passing an already built Person and StudentDocument avoids the question. It also spares a long list of loose parameters for name parts and document fields.

For the person, the helper takes the form's object as it is when the student has none, which is the creation case. Otherwise it copies the four form fields onto the existing Person. An empty birth place on the form still overwrites the stored one, as it does today, because the form is treated as the current truth for the fields it contains. Treating blanks as "no change" would be a different rule, and it would make it impossible to clear a wrong value.

For the document, the helper creates the dictionary if it is null and then assigns through the indexer. Add would throw when the type is already present, and that is precisely the case of a corrected document. I replace the StudentDocument object itself and do not edit its fields, since the constructor already takes everything the form knows. The same local documentType serves as the key and as the constructor argument, so the key and the type handed to the document still cannot drift apart.

One alternative is to leave these overloads alone and give editing its own pair of methods. That would leave the destructive behaviour under the more obvious name, and a caller would have to know which one is safe. Another is to merge the old documents into a fresh dictionary. That keeps the entries, but it still swaps the collection instance on a persisted object, which object-relational mappers commonly dislike. Changing the existing collection in place is simpler and gentler on the mapping.

Some consequences are visible to callers. Code that keeps a reference to student.Person across the call now sees that object change, where before it kept the old values. Code that expects exactly one document after the call will find more when others were on file. If a form corrects the type of a wrongly entered document, the wrongly typed entry stays and has to be removed from Documents explicitly. I accept that, because silently deleting a real document is worse than leaving a stray one that someone can see.

Lazy loading deserves a check. Touching the existing Documents will probably load the collection, so the student has to be attached to a session or have its documents loaded already, whereas plain replacement could do without that. A Person shared between two records would also show the form's values in both; that is probably correct for one human being, but the mapping should be looked at. The helpers are private, so they add nothing to the class's public surface.

The comments have to follow the code. The header says the overloads rebuild Person and Documents, and the summary of the preschooler overload says earlier documents are dropped; both would become false. I also want the Person and Documents properties to state the rule, since that is where someone reads when wondering why an entry survived. The remark that IsKinder is not set by the preschooler overload remains true and stays in place.

Tests should pin four things for each overload. A blank Student gets the form's person and one document under the form's type. A student with a person keeps the same Person instance with the four fields updated. A student with two documents keeps the one of the other type and gets a new object for the form's type. A form lacking any required value throws InvalidOperationException and leaves Person, Documents, Citizenship and TmpPersonalNumber as they were. The last one matters most for the school-student form without a class type, since that is where the most gets overwritten today.

@@ -2,7 +2,9 @@
  * Student is a persisted learner record. Each of its properties carries a Russian display name
  * through RussianNamesAttribute, and together they link the person, family, addresses, documents,
  * parents and school-life lists. Data comes in through the two UpdateFromDto overloads, which
- * rebuild Person and Documents from new-student or new-preschooler input. It goes out through
+ * apply new-student or new-preschooler input: an existing Person is edited in place, and only the
+ * document of the form's own type is replaced. An incomplete form is rejected before the student
+ * is touched. It goes out through
  * ToDtoStudent and ToDtoStudentBaseGridItem, which copy a few fields for lists and grids. Both
  * output methods and ToString dereference Person, so it must be set before they are called.
  * StudentBonusOrder extends StudentOrder with the motive, kind and grounds of a student reward.
@@ -86,7 +88,8 @@
         public virtual AfterSchool AfterCorrectionSchoolActivity { get; set; }
 
         /// <summary>
-        /// Человек
+        /// Человек. При заполнении из анкеты (UpdateFromDto) уже существующий
+        /// объект изменяется на месте, а не заменяется новым
         /// </summary>
         [RussianNamesAttribute("Человек")]
         public virtual Person Person { get; set; }
@@ -128,7 +131,8 @@
         public virtual Address RegAddress { get; set; }
 
         /// <summary>
-        /// Документы ученика системы
+        /// Документы ученика системы. При заполнении из анкеты (UpdateFromDto)
+        /// заменяется только документ того же типа, остальные сохраняются
         /// </summary>
         [RussianNamesAttribute("Документы")]
         public virtual IDictionary<DocumentType, StudentDocument> Documents { get; set; }
@@ -203,33 +207,33 @@
         #region Convert functions
 
         /// <summary>
-        /// Fills a preschooler's core data from the new-preschooler form. Person and Documents are
-        /// replaced by new objects rather than edited, so the earlier person reference and every
-        /// earlier document entry are dropped. The DTO's Sex and DocumentType must be set, because
-        /// reading Value of an empty nullable throws InvalidOperationException. IsKinder is not set
-        /// here.
+        /// Applies the new-preschooler form to this student, who may be new or already on file. An
+        /// existing Person is edited in place, and documents of other types than the form's are
+        /// kept. The DTO's Sex and DocumentType must be set, because reading Value of an empty
+        /// nullable throws InvalidOperationException; in that case the student is left unchanged.
+        /// IsKinder is not set here.
         /// </summary>
         public virtual void UpdateFromDto(DtoNewKinder dtoNewStudent)
         {
-            Person = new Person
-                         {
-                             BirthDate = dtoNewStudent.Birthdate,
-                             BirthPlace = dtoNewStudent.Birthplace,
-                             Fio = new Fio(dtoNewStudent.Family, dtoNewStudent.Name, dtoNewStudent.Surname),
-                             Sex = dtoNewStudent.Sex.Value
-                         };
-            // Documents ends up with exactly one entry. Its key is the same document type that is
-            // passed into the StudentDocument, so after this call the key and the document's
-            // DocType always agree.
-            Documents = new Dictionary<DocumentType, StudentDocument>
-                            {
-                                {
-                                    dtoNewStudent.DocumentType.Value,
-                                    new StudentDocument(dtoNewStudent.DocumentSeria, dtoNewStudent.DocumentNumber,
-                                                        dtoNewStudent.DocumentGivenDate, dtoNewStudent.DocumentGivenBy,
-                                                        dtoNewStudent.DocumentType.Value)
-                                }
-                            };
+            // Everything that fails on an incomplete form is evaluated before the first assignment
+            // to the student, so a rejected form cannot leave it half updated.
+            DocumentType documentType = dtoNewStudent.DocumentType.Value;
+            Person formPerson = new Person
+                                    {
+                                        BirthDate = dtoNewStudent.Birthdate,
+                                        BirthPlace = dtoNewStudent.Birthplace,
+                                        Fio = new Fio(dtoNewStudent.Family, dtoNewStudent.Name, dtoNewStudent.Surname),
+                                        Sex = dtoNewStudent.Sex.Value
+                                    };
+            // The same document type is used for the document and for its key in Documents, so the
+            // key and the document's DocType always agree.
+            StudentDocument formDocument =
+                new StudentDocument(dtoNewStudent.DocumentSeria, dtoNewStudent.DocumentNumber,
+                                    dtoNewStudent.DocumentGivenDate, dtoNewStudent.DocumentGivenBy,
+                                    documentType);
+
+            ApplyFormPerson(formPerson);
+            ApplyFormDocument(documentType, formDocument);
             Citizenship = dtoNewStudent.Citizenship;
             NativeLanguage = dtoNewStudent.LanguageType;
             // The DTO's LkNumber becomes the temporary personal-card number.
@@ -243,34 +247,36 @@
         }
 
         /// <summary>
-        /// Does the same rebuild of Person and a single-entry Documents as the preschooler
-        /// overload, but for a school student, recording a class type instead of a group. The DTO's
-        /// Sex, DocumentType and ClassType must all be set.
+        /// Updates Person and Documents in the same way as the preschooler overload, but for a
+        /// school student, recording a class type instead of a group. The DTO's Sex, DocumentType
+        /// and ClassType must all be set; if one is missing, InvalidOperationException is thrown
+        /// and the student is left unchanged.
         /// </summary>
         public virtual void UpdateFromDto(DtoNewStudent dtoNewStudent)
         {
-            Person = new Person
-                         {
-                             BirthDate = dtoNewStudent.Birthdate,
-                             BirthPlace = dtoNewStudent.Birthplace,
-                             Fio = new Fio(dtoNewStudent.Family, dtoNewStudent.Name, dtoNewStudent.Surname),
-                             Sex = dtoNewStudent.Sex.Value
-                         };
-            Documents = new Dictionary<DocumentType, StudentDocument>
-                            {
-                                {
-                                    dtoNewStudent.DocumentType.Value,
-                                    new StudentDocument(dtoNewStudent.DocumentSeria, dtoNewStudent.DocumentNumber,
-                                                        dtoNewStudent.DocumentGivenDate, dtoNewStudent.DocumentGivenBy,
-                                                        dtoNewStudent.DocumentType.Value)
-                                }
-                            };
+            // As in the preschooler overload, all required values are read before the student is
+            // touched. That includes the class type, although it is assigned last.
+            DocumentType documentType = dtoNewStudent.DocumentType.Value;
+            ClassType classType = dtoNewStudent.ClassType.Value;
+            Person formPerson = new Person
+                                    {
+                                        BirthDate = dtoNewStudent.Birthdate,
+                                        BirthPlace = dtoNewStudent.Birthplace,
+                                        Fio = new Fio(dtoNewStudent.Family, dtoNewStudent.Name, dtoNewStudent.Surname),
+                                        Sex = dtoNewStudent.Sex.Value
+                                    };
+            StudentDocument formDocument =
+                new StudentDocument(dtoNewStudent.DocumentSeria, dtoNewStudent.DocumentNumber,
+                                    dtoNewStudent.DocumentGivenDate, dtoNewStudent.DocumentGivenBy,
+                                    documentType);
+
+            ApplyFormPerson(formPerson);
+            ApplyFormDocument(documentType, formDocument);
             Citizenship = dtoNewStudent.Citizenship;
             NativeLanguage = dtoNewStudent.LanguageType;
             TmpPersonalNumber = dtoNewStudent.LkNumber;
-            // ClassType.Value throws if the form has no class type. The result goes into
-            // TempClassType, which its own comment describes as cached only within one request.
-            TempClassType = dtoNewStudent.ClassType.Value;
+            // TempClassType is described by its own comment as cached only within one request.
+            TempClassType = classType;
         }
 
         public virtual DtoStudent ToDtoStudent()
@@ -293,6 +299,39 @@
             dtoStudent.Sex = Person.Sex;
             dtoStudent.StudentId = Id;
             return dtoStudent;
+        }
+
+        /// <summary>
+        /// Transfers the person data of a form to this student. A student without a Person takes
+        /// the given object as it is. Otherwise only the fields that the forms contain are copied,
+        /// so the existing Person object and the rest of its data are kept.
+        /// </summary>
+        private void ApplyFormPerson(Person formPerson)
+        {
+            if (Person == null)
+            {
+                Person = formPerson;
+                return;
+            }
+
+            // Empty form values are copied too: for these fields the form is the current truth.
+            Person.BirthDate = formPerson.BirthDate;
+            Person.BirthPlace = formPerson.BirthPlace;
+            Person.Fio = formPerson.Fio;
+            Person.Sex = formPerson.Sex;
+        }
+
+        /// <summary>
+        /// Puts the document of a form into Documents. An earlier document of the same type is
+        /// replaced, documents of other types stay. The existing collection is changed in place
+        /// and is created only if the student has none.
+        /// </summary>
+        private void ApplyFormDocument(DocumentType documentType, StudentDocument formDocument)
+        {
+            if (Documents == null)
+                Documents = new Dictionary<DocumentType, StudentDocument>();
+
+            Documents[documentType] = formDocument;
         }
 
         #endregion
